The gunshot and impact pitch ranges on the weapon feedback asset are corrected when someone enters a bad pair, but the explosion pitch range is accepted as typed. A zero, negative or reversed pair goes straight to the explosion sound, which can leave it silent or at a pitch nobody intended.

Hold the explosion range to the same rule as the other two: both ends between 0.5 and 2, upper never below lower. Saved assets that break the rule will change accordingly. Gunshot and impact results must stay as they are. The inspector should state the rule on all three ranges.

The asset holds three pitch ranges, each a Vector2 with x as the lower bound: ShotPitch, ImpactPitch and ExplosionPitch. OnValidate clamps x of the first two to between .5 and 2, then clamps y to between x and 2. It finishes by keeping MaxDistance at least .1 above MinDistance. ExplosionPitch is never touched there, and it has no attribute limiting it either, so whatever is typed into it stays. The cause is simply that the correction is written out by hand for each range and the third was never given its two statements.

This matters because the explosion pitch is consumed directly. VehicleExplosionView sets its sound's pitch to half the sum of the two bounds, the midpoint that the comment on the field describes. An AudioSource at pitch 0 does not advance through its clip, and a negative pitch plays backwards, which from the start of a clip probably means nothing is heard. Nothing in the asset tells the author that such a pair is a bad idea.

Take the pair (-1, 1). Today OnValidate leaves it alone and the midpoint is 0, so the vehicle explosion makes no useful sound although both a clip and a volume are set. Under the new rule x becomes .5 and y stays at 1, the midpoint is .75, and the explosion is audible. The default pair (.9, 1.06) already satisfies the rule, so it passes through unchanged and still gives .98.

A reversed pair needs more care. With (1.3, .7) the midpoint today is 1. The existing rule keeps x and raises y to meet it, giving (1.3, 1.3) and a midpoint of 1.3. So an asset saved that way will sound higher after it is next validated. The same goes for ranges outside the limits: (.3, .4) plays at .35 today and will play at .5. Those are real differences for saved assets, and the request accepts them.

I did consider swapping the bounds instead, since a swap preserves the midpoint of a reversed pair. The trouble is that inspector number fields normally apply their value while it is being typed. Suppose the range is (1.02, 1.1) and someone types 1.06 into y. After the first character y is 1, a swap would make the pair (1, 1.02), and finishing the number would leave (1, 1.06), with the lower bound silently lost. Raising y only disturbs y, which is the value being typed anyway, so the existing rule is the safer one. It also keeps the three ranges consistent and leaves gunshot and impact untouched.

Rather than add a third copy of the same two statements, I want the rule in one private static method that takes the range by reference, called once per range. The fields are plain public Vector2 fields, so passing them by ref is legal and writes back to the asset directly. The limits .5 and 2 become two named constants beside it. The arithmetic is the same: clamp x first, then clamp y against the already clamped x. That order matters, because clamping y against a raw x of 3 would use a lower limit above the upper one.

Private constants and a static method are not serialized, so the asset's stored layout does not move. The field names, types and defaults stay as they are, and code that reads Feedback.ImpactPitch or Feedback.ExplosionPitch still gets a Vector2. The distance rule stays as it stands, with MinDistance 70 and MaxDistance 65 still giving 70.1.

An author who watches a number jump deserves an explanation where they are working. The summary comments are only seen in code, so each of the three ranges gets a tooltip stating the limits and the ordering. The explosion one also says that the vehicle explosion uses the midpoint, since a range there would otherwise suggest random variation. The file's opening comment and the OnValidate summary need to mention the explosion range too, or they become incomplete.

One limit remains. Unity calls OnValidate only in the editor, so a value assigned from code in a running player is not corrected, exactly as for the other ranges today. A bad pair already on disk is corrected when the editor loads the asset, but the file itself probably keeps the old numbers until the asset is saved again. I think that is acceptable for authored data, and a runtime check in every consumer would spread the rule around again.

A test should create the asset, set ExplosionPitch, trigger validation and check the result: (-1, 1) becomes (.5, 1), (1.3, .7) becomes (1.3, 1.3), (3, 3) becomes (2, 2), and (.9, 1.06) is unchanged. The same pairs on ShotPitch and ImpactPitch should give the same answers, which pins down that sharing the rule has not altered them. The existing example of (1.2, 1) becoming (1.2, 1.2) is worth keeping as a case as well.

@@ -3,7 +3,8 @@
  * recoil, reload display, muzzle effects, tracers, impacts, the heavy explosion and local hit
  * feedback. Consumers read its public fields directly; VehicleExplosionView takes its explosion
  * settings, spark and smoke materials, LightColor, Mixer and audio distances from here. OnValidate
- * keeps the shot and impact pitch ranges ordered and the maximum audio distance above the minimum.
+ * keeps the shot, impact and explosion pitch ranges ordered and between 0.5 and 2, and the maximum
+ * audio distance above the minimum.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,8 +27,10 @@
         [Range(0f, 1f)] public float ShotVolume = .8f;
         /// <summary>
         /// A min/max pair with x as the lower bound; OnValidate keeps both between 0.5 and 2 with y
-        /// never below x.
+        /// never below x. ImpactPitch and ExplosionPitch follow the same rule.
         /// </summary>
+        [Tooltip("X is the lowest pitch, Y the highest. Both stay between 0.5 and 2, and Y is " +
+            "raised to X when it is lower.")]
         public Vector2 ShotPitch = new Vector2(.94f, 1.04f);
         [Range(0f, .3f)] public float VolumeVariation = .06f;
         [Tooltip("Local gun presence. Remote shots remain fully spatial.")]
@@ -42,6 +45,11 @@
         public bool ImpactSound = true;
         public AudioClip ImpactClip;
         [Range(0f, 1f)] public float ImpactVolume = .32f;
+        /// <summary>
+        /// A min/max pair kept in order and within limits by OnValidate, like ShotPitch.
+        /// </summary>
+        [Tooltip("X is the lowest pitch, Y the highest. Both stay between 0.5 and 2, and Y is " +
+            "raised to X when it is lower.")]
         public Vector2 ImpactPitch = new Vector2(.88f, 1.14f);
 
         [Header("Barrel flashlight")]
@@ -119,8 +127,11 @@
         public AudioClip ExplosionClip;
         [Range(0f, 1f)] public float ExplosionVolume = .85f;
         /// <summary>
-        /// VehicleExplosionView plays the midpoint of this range.
+        /// VehicleExplosionView plays the midpoint of this range. OnValidate keeps the pair in order
+        /// and within limits, like ShotPitch, so the midpoint can never be zero or negative.
         /// </summary>
+        [Tooltip("X is the lowest pitch, Y the highest. Both stay between 0.5 and 2, and Y is " +
+            "raised to X when it is lower. The vehicle explosion plays the midpoint.")]
         public Vector2 ExplosionPitch = new Vector2(.9f, 1.06f);
         /// <summary>
         /// Scales the vehicle explosion's burst and smoke start sizes.
@@ -148,16 +159,31 @@
 
         /// <summary>
         /// Unity calls this in the editor when values change or the asset loads. Example: ShotPitch
-        /// (1.2, 1.0) becomes (1.2, 1.2); MinDistance 70 with MaxDistance 65 raises MaxDistance to
-        /// 70.1.
+        /// (1.2, 1.0) becomes (1.2, 1.2); ExplosionPitch (-1, 1) becomes (0.5, 1); MinDistance 70
+        /// with MaxDistance 65 raises MaxDistance to 70.1.
         /// </summary>
         void OnValidate()
         {
-            ShotPitch.x = Mathf.Clamp(ShotPitch.x, .5f, 2f);
-            ShotPitch.y = Mathf.Clamp(ShotPitch.y, ShotPitch.x, 2f);
-            ImpactPitch.x = Mathf.Clamp(ImpactPitch.x, .5f, 2f);
-            ImpactPitch.y = Mathf.Clamp(ImpactPitch.y, ImpactPitch.x, 2f);
+            KeepPitchRange(ref ShotPitch);
+            KeepPitchRange(ref ImpactPitch);
+            KeepPitchRange(ref ExplosionPitch);
             MaxDistance = Mathf.Max(MinDistance + .1f, MaxDistance);
+        }
+
+        // Limits shared by every authored pitch range. Zero would stall an
+        // AudioSource and a negative pitch would play its clip backwards.
+        const float LowestPitch = .5f;
+        const float HighestPitch = 2f;
+
+        /// <summary>
+        /// Clamps both bounds to the pitch limits, then raises y to x if it is lower. The lower bound
+        /// is never moved to suit the upper one, so a half-typed y cannot overwrite x.
+        /// </summary>
+        static void KeepPitchRange(ref Vector2 pitch)
+        {
+            // x goes first: y is clamped against the corrected lower bound.
+            pitch.x = Mathf.Clamp(pitch.x, LowestPitch, HighestPitch);
+            pitch.y = Mathf.Clamp(pitch.y, pitch.x, HighestPitch);
         }
     }
 }
